The deeplink parser decides its outcome in a roundabout way. It looks through the path keys once to see which one is contained in the link, then searches the link again for the same key to find where the value starts. It recognises "nothing matched" only by comparing against an empty dictionary pair. The Unknown result is also spelled out separately in two methods. Please simplify this so the matching rule and the Unknown outcome each live in one place and read directly. Every link must keep giving the same type and value as today.

The parser has two steps that matter here. Parse rejects blank input, strips the scheme, rejects a blank remainder and passes the rest to GetDeeplinkParseResult. That method picks the first mapping whose key is contained in the text and cuts the value out after the key. The outcomes look right to me; the awkwardness is in how the code arrives at them, and in how much a reader has to hold in mind to confirm it.

The clearest oddity is that one question is asked twice. FirstOrDefault runs Contains on each key, and once a key wins, IndexOf looks for the same key in the same text to learn its position. Both are ordinal, so they agree, but only because two separate calls happen to use the same comparison. If someone later made one of them case-insensitive and forgot the other, a key could be accepted and then come back at index -1, and the cut would land at the key's own length, wherever the key really stood, without any exception. IndexOf alone answers both questions: a negative result means not contained, anything else is the position.

The second oddity follows from FirstOrDefault on a dictionary. Its element is a KeyValuePair, which is a value type, so "nothing found" cannot show up as null. The code therefore compares the pair with default(KeyValuePair<string, DeeplinkType>) and needs a two-line comment to explain why that is safe. With a plain loop over the mappings the sentinel disappears: a match returns from inside the loop, and reaching the end means there was none. The comment can go along with the check it explains.

The third is the Unknown result, an empty string plus DeeplinkType.Unknown, which is built once in Parse and once in the lookup. The two must stay identical, because a caller should not be able to tell a blank link from an unmatched one. I move the construction into a small private static method, UnknownResult. I prefer a method over a shared static instance because each call today gets a fresh object, and whether DeeplinkParseResult can be changed after creation is something I would have to check before sharing one. A method leaves that question closed.

With that in place, Parse can lose its nesting. At present the useful path sits two ifs deep and the failure return comes last, far from the conditions that lead to it. I turn the first condition into an early return and the second into a single conditional return. The order of checks must hold: the blank test on the input comes before StripProtocol, which would otherwise call Split on null, and the blank test on the remainder comes before the lookup, since StripProtocol ends in LastOrDefault and can hand back null.

Taking "news/article/123" with a key of "news/article", the example in the existing comment, the present lines find the key with Contains, find it again at index 0, compute the smaller of 0 + 12 + 1 and 16, which is 13, and return "123". The new lines get index 0 from the one search, compute the same 13 and return the same "123". For the bare "news/article" the sum is again 13 but the text is 12 long, so the cap gives 12 and the value is empty in both versions. For a text that contains no key, the old code compares its default pair and returns Unknown; the new loop runs out and returns Unknown with the same empty value.

Order deserves care, because keys match by containment and more than one may fit the same link. FirstOrDefault and foreach walk the same dictionary through the same enumeration, so whichever key wins now still wins. I considered replacing the dictionary with an ordered list to state that priority outright, but it would mean rewriting every registration for no gain in this simplification, so I leave the table alone. I also considered keeping the LINQ query and projecting each mapping together with its index, but that still needs a marker for no match, which is exactly what I want to be rid of.

Nothing outside the class has to move. The constructor and the signature of Parse stay as they are, so the container registration of DeeplinkParser as IDeeplinkParser is unaffected. The existing test that parses "/page/briefing/abc" and expects DeeplinkType.Briefing with "abc" should hold too, and it is a useful one because its link begins with a slash rather than with bare text.

Beyond that case, tests worth having would pin the edges this touches: null and whitespace input, the scheme on its own, a link with no known key, a link that ends exactly at its key, and a key found in the middle of a longer path. The first four should all give an empty value, with Unknown for the first three and the key's own type for the fourth. A link that fits two keys would also be worth fixing in a test, since that priority is the easiest thing to disturb by accident.

@@ -39,17 +39,13 @@
 
         public DeeplinkParseResult Parse(string deeplinkUri)
         {
-            if (!string.IsNullOrWhiteSpace(deeplinkUri))
+            if (string.IsNullOrWhiteSpace(deeplinkUri))
             {
-                var innerLink = StripProtocol(deeplinkUri);
-
-                if (!string.IsNullOrWhiteSpace(innerLink))
-                {
-                    return GetDeeplinkParseResult(innerLink);
-                }
+                return UnknownResult();
             }
 
-            return new DeeplinkParseResult(string.Empty, DeeplinkType.Unknown);
+            var innerLink = StripProtocol(deeplinkUri);
+            return string.IsNullOrWhiteSpace(innerLink) ? UnknownResult() : GetDeeplinkParseResult(innerLink);
         }
 
         private string StripProtocol(string deeplinkUri)
@@ -61,27 +57,31 @@
             return parts.LastOrDefault();
         }
 
+        private static DeeplinkParseResult UnknownResult()
+        {
+            return new DeeplinkParseResult(string.Empty, DeeplinkType.Unknown);
+        }
+
         private DeeplinkParseResult GetDeeplinkParseResult(string deeplinkWithoutProtocol)
         {
             // Ordinal substring search, so a key matches anywhere in the text, including in the
             // middle of a longer path.
-            var mapping = _deeplinkTypesMappings.FirstOrDefault(mapping => deeplinkWithoutProtocol.Contains(mapping.Key));
+            foreach (var mapping in _deeplinkTypesMappings)
+            {
+                var keyIndex = deeplinkWithoutProtocol.IndexOf(mapping.Key, StringComparison.Ordinal);
+                if (keyIndex < 0)
+                {
+                    continue;
+                }
 
-            // The default pair has a null key, which no real entry has, so equality with it means
-            // nothing matched.
-            if (mapping.Equals(default(KeyValuePair<string, DeeplinkType>)))
-            {
-                return new DeeplinkParseResult(string.Empty, DeeplinkType.Unknown);
+                // Skips the key plus one separator, counted from where the key was found.
+                // "news/article/123" gives 13 and value "123". An exact
+                // "news/article" is capped at 12 and gives an empty value.
+                var valueIndex = Math.Min(keyIndex + mapping.Key.Length + 1, deeplinkWithoutProtocol.Length);
+                return new DeeplinkParseResult(deeplinkWithoutProtocol.Substring(valueIndex), mapping.Value);
             }
 
-            // Skips the key plus one separator, counted from where the key was found.
-            // "news/article/123" gives 13 and value "123". An exact
-            // "news/article" is capped at 12 and gives an empty value.
-            var keyIndex = deeplinkWithoutProtocol.IndexOf(mapping.Key, StringComparison.Ordinal);
-            var mappingLength = Math.Min(keyIndex + mapping.Key.Length + 1, deeplinkWithoutProtocol.Length);
-
-            var deeplinkValueWithoutKey = deeplinkWithoutProtocol.Substring(mappingLength);
-            return new DeeplinkParseResult(deeplinkValueWithoutKey, mapping.Value);
+            return UnknownResult();
         }
     }
 }
